Someone at the gate who has a unit number and needs to know where the unit stands has no direct way to find out. The board covers one yard at a time and the yard list gives only counts per block, so they must open each yard in turn and read its tiles. The yard service should take a whole or partial unit number, typed in any case with or without spaces and dashes, and answer with every matching unit's yard, place and position across all yards. It should say plainly when nothing matches, and must leave the last opened yard alone.

The service answers two questions about what is in a yard today, and neither is "where is this unit". The board takes the stored positions, keeps those whose YardId equals the chosen yard's id, and keys them by position. The list takes all positions, but reduces them to a count per block. The unit number is in the stored position all along, yet the only way to reach it is to know the yard first.

The cause is the shape of the reads, not missing data. The position store's ListAsync already returns positions for every yard, because both the board and the list filter by yard afterwards. So a lookup by number needs no new store method and no new stored field. It needs a read that filters on the number first and attaches the yard second, which is what FindUnitAsync does.

I considered looping over the yards and calling BoardAsync for each, since that gives finished tiles. I reject it for two reasons. It would read positions and containers once per yard. More seriously, opening a board is what decides which yard opens next time, and the status line reads that same LastOpened value. A search that walks the boards would leave the device pointing at whichever yard came last. FindUnitAsync never touches the selection, so a screen can search freely and open a board only when the person picks a result.

What the two reads should share is the container resolution. The board resolves each container as of today through ReturnDates.AsOf with the line links, and a search result that skipped this could show a different status or last free day from the board for the same unit. I move that step into BoxesAsync and have both callers pass the day in, so one call uses one date for the resolution and the tile. The board now takes today's date just before reading the line links instead of just after, which matters only if midnight falls between the two.

The tile comes from the existing static Tile method, which takes the block, the position, the resolved container or null, and the date. Reusing it means the size, status and dot wording is not written a second time. A unit with no container record still comes back, because the container parameter is nullable and the lookup uses GetValueOrDefault, as the board probably does when it builds its own tiles.

Numbers are typed in many ways, so both sides of the comparison go through UnitKey, which keeps letters and digits and raises them to upper case. Take a unit stored as ABCU1234567 at position A-12 in the second of two yards. Today, a person on the first yard's board gets nothing about it, since the board's dictionary holds only positions with the first yard's id, and the list adds one to block A of the second yard without saying which unit it is. With the search, typing "abcu 123456-7" becomes ABCU1234567 and returns one match, carrying the second yard, its place name, block A and the tile for A-12. Typing "4567" finds the same unit.

Very short input needs a rule. An empty key is contained in every string, so blank text would return every unit on the device. I ask for at least three letters or digits, counted after normalising, so " - 1" counts as one character and is turned away with a message. That check comes before any store is read. Three is a judgement: short enough for the tail of a number, long enough that the answer stays a list someone can read.

The service reports refusals as text beside a result, as SaveAsync does with its error, so the search follows the same habit and returns its matches with an optional message. There are three cases without matches: the text is too short, there is no yard, or nothing matches. For the second I reuse NoYard, so its comment has to stop saying that only the board uses it. The last case repeats the normalised number, so the person sees what was actually looked for.

Order matters once there are several matches. Yards come in the order YardsAsync gives, by id, and within a yard I sort by block and then by position number, so A-2 comes before A-12, which a plain text sort would reverse. After that, a match on the whole number moves to the front: someone who types CH12 in full wants that chassis ahead of CH123. OrderBy in LINQ is stable, so the yard and position order survives within each group.

Reading the block and the number out of a position id already happens in two places: the list parses the first character as a YardBlock, and the shrink check in SaveAsync parses from index 2. A third copy in the search would be easy to get subtly wrong, so I put both into BlockOf and NumberOf and let the existing callers use them. The list keeps its rule that a position whose first character is not a block is not counted, and the search leaves such a position out too, because a tile cannot be built without a block.

The shrink check must give exactly what it gives now. With one unit at A-2 and block A reduced to 1, the present code parses 2, finds 2 > 1 and returns BlockHoldsUnits for A with one unit and a size of 1. Under NumberOf the value is 2, the comparison is the same and so is the message. For an id whose tail is not a number, TryParse fails today and the unit does not block the save; the helper returns null, and null > 1 is false, so the outcome is again the same. The length guard in the helper matters only to the search, which may meet ids that have not passed the prefix filter.

The place name also moves into a helper, since a search result should name the place the way the list does, with the locode standing in when the place is unknown. When no place store is supplied, the helper returns an empty dictionary, as the list builds inline now, and every result then shows its locode. A position whose yard is no longer stored is never reached, because the search walks the stored yards; deletion is refused while a yard holds units, so that should be rare.

Nothing that callers use today changes its signature. The board page still awaits BoardAsync with an id, the yards page still awaits ListAsync, and the constructor takes the same arguments, so the service registration stands as it is. Showing the search on a screen is separate work; what I add is the answer such a screen would need.

Tests should pin the behaviour that is easy to lose. Two yards with a unit in each, searched by lower case with a space and a dash, should give the right yard and block. A partial number matching units at A-2 and A-12 should come back in that order, with a whole-number match ahead of both. Two characters should give the too-short message and no matches, and an unknown number the nothing-found message. One more should open a board, search for a unit in the other yard, and check that LastOpened still names the first. The existing assertion on BlockHoldsUnits covers the shrink check.

@@ -9,8 +9,22 @@
     public string LastOpened { get; set; }
 }
 
+/// <summary>One unit a search found, with the yard and the position it stands in.</summary>
+/// <param name="Yard">The yard the unit is in.</param>
+/// <param name="PlaceName">The name of that yard's place, or its locode when the place is not in the list.</param>
+/// <param name="Block">The block the unit's position belongs to.</param>
+/// <param name="UnitNum">The unit's number as the position holds it.</param>
+/// <param name="Tile">The position's tile, built the same way as on the board.</param>
+public sealed record YardUnitMatch(Yard Yard, string PlaceName, YardBlock Block, string UnitNum, YardTile Tile);
+
+/// <summary>What a search for a unit gave.</summary>
+/// <param name="Matches">Every unit found; empty when there is a message.</param>
+/// <param name="Message">Why nothing was found, or null when there are matches.</param>
+public sealed record YardUnitSearch(IReadOnlyList<YardUnitMatch> Matches, string? Message);
+
 /// <summary>
-/// <para>A yard's board of block positions, the list of yards, and saving and deleting a yard.</para>
+/// <para>A yard's board of block positions, the list of yards, finding a unit in any yard, and saving and
+/// deleting a yard.</para>
 /// <para>Each filled position's tile is resolved against the container record it names: its size, its status,
 /// its last free day and how long the unit has been in the yard.</para>
 /// </summary>
@@ -32,7 +46,14 @@
     /// <summary>Delete: units are still in the yard.</summary>
     public static string YardOccupied(int occupied) =>
         $"{occupied} units are in this yard. Gate them out before deleting it.";
-    /// <summary>Board: there is no yard yet.</summary>
+    /// <summary>Search: the fewest letters and digits a search is run for.</summary>
+    public const int FindMinimum = 3;
+    /// <summary>Search: too little was typed to look for.</summary>
+    public static readonly string FindTooShort = $"Type at least {FindMinimum} letters or digits of the unit number.";
+    /// <summary>Search: no unit in any yard has the number typed.</summary>
+    public static string FindNothing(string number) =>
+        $"No unit in your yards matches {number}.";
+    /// <summary>Board and search: there is no yard yet.</summary>
     public const string NoYard = "No yard exists yet. A yard is its own record; none is created for you.";
     /// <summary>Board: the message a position with no unit in it carries.</summary>
     public const string OpenPosition = "No unit in this position.";
@@ -79,11 +100,8 @@
         // Keyed by position id within this yard; two stored positions with the same id would make
         // ToDictionary throw.
         var here = (await _positions.ListAsync(ct).ConfigureAwait(false)).Where(p => p.YardId == yard.Id).ToDictionary(p => p.Position, StringComparer.Ordinal);
-        IReadOnlyList<LineTerminal> lineLinks = _links is null ? [] : await _links.ListAsync(ct).ConfigureAwait(false);
         var today = Today;
-        // Each container is resolved once as of today and looked up by its number; duplicate
-        // container numbers would make ToDictionary throw.
-        var boxes = (await _containers.ListAsync(ct).ConfigureAwait(false)).ToDictionary(c => c.Num, c => ReturnDates.AsOf(c, lineLinks, today), StringComparer.Ordinal);
+        var boxes = await BoxesAsync(today, ct).ConfigureAwait(false);
 
         var blocks = new List<YardBlockView>();
         // Every block in the enum is listed, even one the yard gives no positions, so that block
@@ -103,6 +121,49 @@
         return new YardBoard(all, yard, blocks);
     }
 
+    /// <summary>
+    /// <para>Find a unit by its number, or by any part of it, in every yard.</para>
+    /// <para>A search opens no yard, so the yard last opened on this device stays as it was.</para>
+    /// </summary>
+    /// <param name="text">The number as typed; case, spaces and dashes make no difference.</param>
+    public async Task<YardUnitSearch> FindUnitAsync(string? text, CancellationToken ct = default)
+    {
+        // Checked before any store is read. An empty key is part of every number and would
+        // return every unit there is.
+        var key = UnitKey(text);
+        if (key.Length < FindMinimum) return new YardUnitSearch([], FindTooShort);
+
+        var yards = await YardsAsync(ct).ConfigureAwait(false);
+        if (yards.Count == 0) return new YardUnitSearch([], NoYard);
+
+        var held = (await _positions.ListAsync(ct).ConfigureAwait(false))
+            .Where(p => UnitKey(p.UnitNum).Contains(key, StringComparison.Ordinal)).ToList();
+        if (held.Count == 0) return new YardUnitSearch([], FindNothing(key));
+
+        var today = Today;
+        var boxes = await BoxesAsync(today, ct).ConfigureAwait(false);
+        var names = await PlaceNamesAsync(ct).ConfigureAwait(false);
+
+        var matches = new List<YardUnitMatch>();
+        foreach (var yard in yards)
+        {
+            // Sorted by number rather than by id text, so A-2 comes before A-12.
+            var here = held.Where(p => p.YardId == yard.Id).OrderBy(p => BlockOf(p)).ThenBy(p => NumberOf(p));
+            foreach (var unit in here)
+            {
+                // A position outside every block has no tile; the yard list does not count it either.
+                if (BlockOf(unit) is not { } block) continue;
+                var tile = Tile(block, unit, boxes.GetValueOrDefault(unit.UnitNum), today);
+                matches.Add(new YardUnitMatch(yard, names.GetValueOrDefault(yard.PlaceLocode, yard.PlaceLocode), block, unit.UnitNum, tile));
+            }
+        }
+        if (matches.Count == 0) return new YardUnitSearch([], FindNothing(key));
+
+        // A match on the whole number goes first. OrderBy is stable, so the yard, block and
+        // position order holds among the rest.
+        return new YardUnitSearch([.. matches.OrderBy(m => UnitKey(m.UnitNum) == key ? 0 : 1)], null);
+    }
+
     /// <summary>One filled position's tile — its unit number, its size, its status, how long it has
     /// been there, its LFD when it is today or past, and its dot.</summary>
     public static YardTile Tile(YardBlock block, YardPosition p, Container? box, DateOnly today)
@@ -133,11 +194,11 @@
     public async Task<IReadOnlyList<YardRow>> ListAsync(CancellationToken ct = default)
     {
         var held = await _positions.ListAsync(ct).ConfigureAwait(false);
-        var names = _places is null ? new Dictionary<string, string>(StringComparer.Ordinal) : (await _places.ListAsync(ct).ConfigureAwait(false)).ToDictionary(p => p.Locode, p => p.Name, StringComparer.Ordinal);
+        var names = await PlaceNamesAsync(ct).ConfigureAwait(false);
         // A position counts toward a block only if its first character parses as a block. A yard
         // whose place is not in the list shows its locode as the name.
         return [.. (await YardsAsync(ct).ConfigureAwait(false)).Select(y => new YardRow(y, names.GetValueOrDefault(y.PlaceLocode, y.PlaceLocode),
-            held.Where(p => p.YardId == y.Id && Enum.TryParse<YardBlock>(p.Position[..1], out var b)).GroupBy(p => Enum.Parse<YardBlock>(p.Position[..1]))
+            held.Where(p => p.YardId == y.Id && BlockOf(p) is not null).GroupBy(p => BlockOf(p)!.Value)
                 .ToDictionary(g => g.Key, g => g.Count())))];
     }
 
@@ -146,6 +207,34 @@
     /// </summary>
     public async Task<IReadOnlyList<Place>> PlaceChoicesAsync(CancellationToken ct = default) =>
         _places is null ? [] : [.. (await _places.ListAsync(ct).ConfigureAwait(false)).OrderBy(p => p.Locode, StringComparer.Ordinal)];
+
+    /// <summary>Every container by its number, its dates resolved as of the day given.</summary>
+    private async Task<Dictionary<string, Container>> BoxesAsync(DateOnly today, CancellationToken ct)
+    {
+        IReadOnlyList<LineTerminal> lineLinks = _links is null ? [] : await _links.ListAsync(ct).ConfigureAwait(false);
+        // Each container is resolved once; duplicate container numbers would make ToDictionary
+        // throw.
+        return (await _containers.ListAsync(ct).ConfigureAwait(false)).ToDictionary(c => c.Num, c => ReturnDates.AsOf(c, lineLinks, today), StringComparer.Ordinal);
+    }
+
+    /// <summary>Every place's name by its locode; empty when this service has no list of places.</summary>
+    private async Task<Dictionary<string, string>> PlaceNamesAsync(CancellationToken ct) =>
+        _places is null
+            ? new Dictionary<string, string>(StringComparer.Ordinal)
+            : (await _places.ListAsync(ct).ConfigureAwait(false)).ToDictionary(p => p.Locode, p => p.Name, StringComparer.Ordinal);
+
+    /// <summary>The block a position is in, from the first character of its id; null when that is no block.</summary>
+    private static YardBlock? BlockOf(YardPosition p) =>
+        Enum.TryParse<YardBlock>(p.Position[..1], out var block) ? block : null;
+
+    /// <summary>A position's number within its block. Ids look like "A-12", so it is read from index 2;
+    /// null when no number is there.</summary>
+    private static int? NumberOf(YardPosition p) =>
+        p.Position.Length > 2 && int.TryParse(p.Position.AsSpan(2), out var n) ? n : null;
+
+    /// <summary>A unit number reduced to its letters and digits in upper case, the form a search compares.</summary>
+    private static string UnitKey(string? text) =>
+        string.Concat((text ?? string.Empty).Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant));
 
     /// <summary>
     /// <para>Save a yard after checking its name, its place and its blocks.</para>
@@ -175,9 +264,9 @@
             {
                 var count = draft.PositionsIn(block);
                 var here = held.Where(p => p.Position.StartsWith($"{block}-", StringComparison.Ordinal)).ToList();
-                // Position ids look like "A-12"; the number is read from index 2. The message
-                // reports every unit in the block, not only those beyond the new size.
-                if (here.Any(p => int.TryParse(p.Position.AsSpan(2), out var n) && n > count)) return (null, BlockHoldsUnits(block, here.Count, count));
+                // A position without a number never blocks the save. The message reports every
+                // unit in the block, not only those beyond the new size.
+                if (here.Any(p => NumberOf(p) > count)) return (null, BlockHoldsUnits(block, here.Count, count));
             }
         }
 
